The Group Bounding Box toggle only knows one of the two display modes of GROUPDISPLAYMODE. It shows as checked for value 2 alone, and clicking it always goes to 2 or back to 0, so a ribbon button for value 1 cannot be offered: it would look unchecked while its mode is active, and a click would pick the other mode. Let a binding say, through its converter parameter, whether its button stands for mode 1 or mode 2, for both the checked state and the click. Bindings that give no parameter must keep behaving as they do now, with mode 2.

GROUPDISPLAYMODE has two values that display the box, and the comment on ConvertBack describes both: 1 displays the group bounding box, 2 displays it whenever members of a group are selected. The converter treats only 2 as a state a button can have. Convert unboxes the value to a short and compares it with a literal 2, while ConvertBack reads the system variable and sends 0 and 1 to 2, and 2 to 0. Both methods receive a parameter argument and neither looks at it.

The consequence is that mode 1 can be seen by the converter but never chosen through it. If the variable is 1, Convert gives false, so a button meant for that mode looks off while it is in force. Clicking it makes things worse, because ConvertBack writes 2. The need is therefore for the same choice of mode to drive both directions; fixing only the checked state would leave a button that lights up properly and then switches to the wrong mode.

The converter parameter is the natural place for that choice. WPF already passes it to both methods, it belongs to the individual binding, and one converter instance can then serve two buttons. A second converter class for mode 1 would repeat the same toggle with one number changed. A settable property on this class would also work, but it would need a separate instance per button. Making a single button cycle through 0, 1 and 2 is another possibility, yet it would change what a click does for the present button, and a two-state check mark cannot tell the two display modes apart.

I put the interpretation of the parameter in one private helper, GetDisplayMode, so that Convert and ConvertBack cannot disagree. A parameter written as plain text in XAML arrives as a string, whereas code may supply a boxed short or int, so the helper turns it into invariant text and compares that with "1". System.Convert has to be written with its namespace, since Convert alone means the method inside this class. A null parameter becomes an empty string, and that, like "2" or any unrecognised text, yields mode 2. I prefer that fallback to throwing, because the parameter is ignored today and a binding that happens to carry some other value should go on working. The one binding that would notice a difference is one that already passes 1, which today has no effect; that is improbable, but the XAML should be checked for it.

With the mode known, the toggle reduces to one rule: if the variable already equals the button's mode, write 0, otherwise write the button's mode. Take a binding without a parameter: values 0, 1 and 2 become 2, 2 and 0, exactly as under the present chain of conditions, and only 2 is checked. Now take parameter "1" with the variable at 1: today Convert returns false and a click writes 2, whereas the new lines return true and a click writes 0. With the variable at 2 and the same parameter, Convert returns false where it now returns true, and a click writes 1 where it now writes 0.

The present chain would write back unchanged any number outside 0 to 2, while the new rule would replace it with the button's mode. The comment lists no such values for the variable, so I see no reason for a branch that keeps them. The value written is still a short, and ConvertBack still returns Binding.DoNothing. Two buttons side by side depend on their bindings being refreshed when the variable changes; that probably happens already for the existing button, but it has to be checked in the ribbon when a second one is added.

A test of Convert should cover values 0, 1 and 2 against a null parameter, "1", "2", a boxed 1 and an unrelated string. ConvertBack touches the live system variable, so it needs a run inside AutoCAD: for each starting value, click once with no parameter and once with "1", then read the variable back. The cases without a parameter matter most, as they pin the behaviour existing buttons rely on.

@@ -11,19 +11,39 @@
     /// </summary>
     class GroupBoundBoxToggleButtonConverter : System.Windows.Data.IValueConverter
     {
+        // GROUPDISPLAYMODE values, described at ConvertBack
+        private const short DisplayModeOff = 0;
+        private const short DisplayModeBox = 1;
+        private const short DisplayModeSelection = 2;
+
+        /// <summary>
+        /// Gets the GROUPDISPLAYMODE value that the button stands for
+        /// </summary>
+        /// <param name="parameter">the converter parameter of the binding, as a string or a number</param>
+        /// <returns>1 if the parameter is 1, 2 in every other case, including no parameter</returns>
+        private static short GetDisplayMode(object parameter)
+        {
+            string text = System.Convert.ToString(parameter, System.Globalization.CultureInfo.InvariantCulture);
+            if (text == "1")
+            {
+                return DisplayModeBox;
+            }
+            return DisplayModeSelection;
+        }
+
         #region IValueConverter members
         /// <summary>
         /// IValueConverter method that returns the Group Bounding Box button isChecked state
         /// </summary>
         /// <param name="value">the value to convert to the checkbox state</param>
         /// <param name="targetType"></param>
-        /// <param name="parameter"></param>
+        /// <param name="parameter">the GROUPDISPLAYMODE value shown as checked, 1 or 2; 2 if not given</param>
         /// <param name="culture"></param>
         /// <returns>true for checked state, false for unchecked state</returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             short ckvalue = (short)value;
-            if (ckvalue == 2)
+            if (ckvalue == GetDisplayMode(parameter))
             {
                 return true;
             }
@@ -39,23 +59,20 @@
         /// </summary>
         /// <param name="value">the value to convert to GROUPDISPLAYMODE system variable value</param>
         /// <param name="targetType"></param>
-        /// <param name="parameter"></param>
+        /// <param name="parameter">the GROUPDISPLAYMODE value the button turns on, 1 or 2; 2 if not given</param>
         /// <param name="culture"></param>
         /// <returns></returns>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             short sysVarValue = (short)Autodesk.AutoCAD.ApplicationServices.Core.Application.GetSystemVariable("GROUPDISPLAYMODE");
-            if (sysVarValue == 0)
+            short buttonMode = GetDisplayMode(parameter);
+            if (sysVarValue == buttonMode)
             {
-                sysVarValue = 2;
+                sysVarValue = DisplayModeOff;
             }
-            else if (sysVarValue == 1)
+            else
             {
-                sysVarValue = 2;
-            }
-            else if (sysVarValue == 2)
-            {
-                sysVarValue = 0;
+                sysVarValue = buttonMode;
             }
             Autodesk.AutoCAD.ApplicationServices.Core.Application.SetSystemVariable("GROUPDISPLAYMODE", sysVarValue);
             return Binding.DoNothing;
